When a GetActiveRadio response is parsed, the declared length is handed in but never compared with what the radio list really takes up. A reply carrying extra data after the list, or a list that runs past its declared length, ends up as Complete just like a clean one. Let code holding a parsed response find out whether the two lengths agreed and by how many bytes they differed, or that this is unknown. Replacing Radios by hand should make it unknown again. Such replies must still parse as they do today, with the same radios and status.

ParseBinaryStream receives a reader and a count, and the count is documented as the length of the serialized response members. The body unpacks the list into _linkTypes and marks the response Complete. The existing comment says outright that count is not compared with the bytes used, so the one piece of information that could show a mismatched reply is dropped on the floor.

That matters because Complete currently covers three different situations. The list may fill the declared length exactly, it may stop short and leave data behind, or it may run past the declared end into bytes that belong to something else. In the first two the radios are probably right; in the third the last entries are suspect. A caller has no means of telling these apart after the fact, since the reader is probably gone by the time anyone looks at Radios.

The obvious stricter answer is to throw, or to set Failed, when the lengths disagree. I don't want that. A device that appends a field after the list still gives a usable radio order, and such a reply parses today. Turning it into a failure would take away a working result over something the caller may not care about. So I report the difference and leave both the status and the list alone.

Another route is to read the leftover bytes and keep them. That would move the reader further than it moves now, which could upset whatever reads from the same stream next, and it would raise the question of whether ToBinaryStream should write them back. A number answers the need without either problem. I do add a remark in ToBinaryStream that leftover bytes are not kept, because someone who sees a positive figure might otherwise expect them to be written out again.

For the measurement I take the position of the reader's BaseStream before and after the unpack. Nothing at this point tells me how many bytes UnPack consumed, and working it out from the number of entries would bake the list's layout into this method. Measuring the stream stays right whatever the layout is. It does assume that UnPack reads straight through the given reader without buffering ahead, which is probably so but is worth confirming.

Not every stream can report a position, and asking one that cannot seek throws. A small private helper, GetPosition, checks CanSeek and returns null in that case. With nullable arithmetic a null position turns the whole subtraction into null, so UnreadByteCount ends up as unknown and the parse carries on as before. I prefer that to a zero, which would claim a match nobody checked.

Take a reply where count is 12 and the list occupies 9 bytes, read from a seekable stream starting at position 0. Under the present lines the list is unpacked, the status becomes Complete and the 3 remaining bytes go unmentioned. Under the new lines the list and the status are the same, the end position is 9, UnreadByteCount is 12 minus 9, which is 3, and HasLengthMismatch is true.

Now take a count of 8 with the same 9-byte list, and a stream that happens to hold more data after it. Today this is Complete as well, even though the last byte of the list lies outside the declared length. With the change UnreadByteCount is -1. Keeping the sign is deliberate: leftover data and an overrun mean different things, and clamping at zero would hide the worse of the two. With a count of 9 the figure is 0 and HasLengthMismatch is false.

Stale values need care. An instance can be parsed more than once, and if the second attempt throws, the figure from the first must not survive next to a Failed status. I therefore clear the field as the first step inside the try block, and it is only filled after the unpack has succeeded. The assignment also comes before Parsed becomes Complete, so that anything which reacts to the status, possibly on another thread, finds the figure already in place.

The Radios setter is the other way for the figure to go stale. Once a caller assigns a different list, the byte difference describes something the object no longer holds, so the setter resets it to null. A response that was built in code and never parsed also has null, which is simply the default of the nullable field. HasLengthMismatch is false in all the unknown cases, and its summary says that UnreadByteCount is what separates unknown from a match.

I make the figure a long? because stream positions are long, and that way no narrowing cast is needed. The comment about count not being compared becomes untrue, so it has to be rewritten, and the summary of ParseBinaryStream should state that a difference is reported and does not fail the parse. One thing still to check is whether callers pass a count covering only the response members, as the parameter text says; if some include header bytes, the figure would be off by that amount for them.

Tests should parse a list with a matching count, one with a count 3 too large and one with a count 1 too small, and pin 0, 3 and -1 along with a Complete status and the same radios each time. A start position other than 0 belongs in there too, since only the distance travelled should count. Further cases are a stream that cannot seek, which should give null and still Complete; a failed parse after a good one, which should give null and Failed; and setting Radios after a mismatch, which should return the figure to null and HasLengthMismatch to false.

@@ -29,6 +29,11 @@
         /// </summary>
         private TArray<LinkTypeWrap> _linkTypes;
         /// <summary>
+        /// Declared length of the last parsed response minus the bytes its list took up,
+        /// or null when there is no such figure.
+        /// </summary>
+        private long? _unreadByteCount;
+        /// <summary>
         /// Constructs <see cref="GetActiveRadio_Response"/>
         /// </summary>
         public GetActiveRadio_Response()
@@ -71,7 +76,34 @@
         public LinkTypeWrap[] Radios
         {
             get { return _linkTypes; }
-            set { _linkTypes = value; }
+            set
+            {
+                _linkTypes = value;
+                // The figure belongs to the list that was parsed, not to the one set here.
+                _unreadByteCount = null;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of the declared response length left over after the list of radios was read.
+        ///    <para>0: the list took up exactly the declared length</para>
+        ///    <para>above 0: data that is not read here follows the list</para>
+        ///    <para>below 0: the list ran past the declared length</para>
+        ///    <para>null: nothing was parsed, parsing failed, Radios was set since,
+        ///    or the stream cannot report its position</para>
+        /// </summary>
+        public long? UnreadByteCount
+        {
+            get { return _unreadByteCount; }
+        }
+
+        /// <summary>
+        /// True when the list of radios is known to be shorter or longer than the declared length.
+        /// False also when this is unknown; UnreadByteCount is null in that case.
+        /// </summary>
+        public Boolean HasLengthMismatch
+        {
+            get { return _unreadByteCount.HasValue && _unreadByteCount.Value != 0; }
         }
 
         #endregion
@@ -87,7 +119,8 @@
             try
             {
                 // Must use the same layout that ParseBinaryStream reads with UnPack, so a round
-                // trip gives the same list in the same order.
+                // trip gives the same list in the same order. Bytes counted in UnreadByteCount
+                // are not kept, so they are not written here.
                 _linkTypes.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -151,7 +184,9 @@
         }
 
         /// <summary>
-        /// Reads data from stream into the response variables.
+        /// Reads data from stream into the response variables, and notes how the bytes used
+        /// compare with count. A difference is only reported in UnreadByteCount; it does not
+        /// fail the parse.
         /// </summary>
         /// <param name="reader"><see cref="System.IO.BinaryReader" />  which is used to re-construct the response members</param>
         /// <param name="count">the length of the serialized response members</param>
@@ -159,20 +194,39 @@
         {
             try
             {
-                // The list is read in preference order, highest first; count is not compared with
-                // the bytes used.
+                // Cleared first, so a failed parse does not leave the figure of an earlier one.
+                _unreadByteCount = null;
+                long? start = GetPosition(reader);
+                // The list is read in preference order, highest first.
                 Globals.UnPack(reader, out _linkTypes);
+                // Set before Parsed, so whoever sees Complete also finds the figure. An unknown
+                // position makes the whole result null.
+                _unreadByteCount = count - (GetPosition(reader) - start);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // On failure, _linkTypes may hold a partial or default value; check Parsed before
-                // using Radios.
+                // using Radios. UnreadByteCount stays null when the list cannot be read.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
 
+        /// <summary>
+        /// Position of the stream behind the reader, or null if the stream cannot report one.
+        /// </summary>
+        /// <param name="reader"><see cref="System.IO.BinaryReader" /> whose stream is asked</param>
+        private static long? GetPosition(BinaryReader reader)
+        {
+            // Position throws on streams that cannot seek.
+            if (!reader.BaseStream.CanSeek)
+            {
+                return null;
+            }
+            return reader.BaseStream.Position;
+        }
+
         #endregion
     }
 
